A membership card record keeps its birthday, creation date and end date only as text, so every screen that must know whether a card is still good, how long it has left or whether today is the holder's birthday has to interpret that text itself. Let the record answer these questions for a given day. The end date is the last good day, a 29 February birthday falls on 28 February in ordinary years, and a card whose dates are missing, unreadable or contradictory must never pass as active. The stored text and the existing properties must behave exactly as now.

The record stores everything as strings. The three date properties hand back whatever was assigned, and the header comment says openly that parsing of dates is left to whoever fills or reads the object. That is fine for storage. It is awkward for the questions a membership card exists to answer: is it good today, when does it run out, is it the holder's birthday.

The cost of leaving it there is that each reader needs its own rule for accepted formats, for whether the end date itself still counts, and for what to do with a blank. Those rules are easy to get slightly different in each place. Comparing the strings directly is worse. With EndDate set to "2013-5-9", an ordinal comparison against "2013-05-31" puts the ninth after the thirty-first, because the character 5 sorts after 0.

Changing the property types to DateTime would be the most direct cure, but it is not open to me. InsertVip derives from this class, and other code assigns and reads these properties as strings. A typed property would also have to refuse or lose text it cannot read. So the strings stay the only stored state, and the answers are worked out from them on each call.

I make the new members methods and not properties. Entity classes like this are probably bound to grids or walked property by property somewhere, and an extra public property could turn up there as an unexpected column or field. Methods leave the set of properties as it is, and being computed on demand they cannot go stale when EndDate is assigned again.

The first building block is reading one day out of a text. I accept year-month-day with dashes or slashes, with one or two digits for month and day, optionally followed by a time, and the compact eight-digit form. These are read with the invariant culture, so that "2013-05-31" means the same on every machine. After that I try the current culture's own short date and general date-time forms, since text produced by a plain ToString on a DateTime probably looks like that.

The loose DateTime.TryParse would be shorter, but it is too willing. It accepts a bare time such as "12:30" and fills in today's date, and it completes a month and day with the current year. An end date of "12:30" would then read as a card ending today, every day. Exact formats turn such text away, and a null or blank string simply fails to match, so all of these come back as null without an exception.

The time part is dropped both from the stored value and from the day the caller passes. Membership runs in whole days, so a card ending "2013-05-31" should still work at half past three that afternoon. I take the current day as a parameter and do not read the clock inside the class. That lets a caller ask about a booking date as easily as about today, and it keeps tests independent of when they run.

For the card's standing, a boolean is not enough. A record with no end date is neither clearly expired nor clearly good, and folding it into false would tell a cashier that the card has run out when really the data is incomplete. I use a small enum with four outcomes: not started, active, expired and unknown. It is nested in the class so that it cannot collide with another type in the Model namespace, and Unknown comes first, so a default value claims nothing.

The order of the checks matters. If both dates are readable and the end lies before the creation date, the record contradicts itself and the result is Unknown for any day. Otherwise a readable end date that has passed is enough for Expired even when the creation date is blank, and a readable creation date still ahead is enough for NotStarted even when the end date is blank. Active needs both dates, because with only one of them the other side cannot be ruled out.

Take CreateDate "2012-06-01" and EndDate "2013-05-31". At present the object can only return those two strings. With the new methods, asking about 31 May 2013 at 15:30 gives Active with 0 days to the end, 1 June 2013 gives Expired with -1, and 31 May 2012 gives NotStarted with 365. If CreateDate is null, 1 June 2013 still gives Expired, while 31 May 2013 gives Unknown.

I keep the day count signed and do not clamp it at zero. Zero already means that the last good day is here, so clamping would make a card in its final day look the same as one long gone. When the end date cannot be read the count is null, which forces the caller to deal with the gap. The count depends on the end date alone; the creation date has its say only in the card's standing.

The birthday question has one real trap, 29 February. Comparing month and day would give such a holder a birthday only in leap years. Moving the birth date by the difference in years with AddYears lands on 28 February when the target year is not a leap year. So "1988-02-29" matches 28 February 2013, while in 2012 it matches 29 February and not the 28th. Days before the birth date never match, and an unreadable birthday gives false.

The comments need care too, since two of them describe the class as leaving dates entirely to others. The header should say that the date methods read the text on each call and never alter it, while codes and numbers remain the business of other code. The note on the birthday field should keep saying that no format or order is enforced on storing, because that stays true, and add what happens to text that is not a date. The creation and end date fields gain a line each on how their day is counted, as the inclusive end is a rule a reader would otherwise have to guess.

Tests should pin the boundary days around both dates, a time of day on the last day, each accepted form including "20130531" and "2013-5-9", and null, blank and "12:30" all reading as no date. They should also cover one missing date on either side, the reversed pair, and the leap-day birthday in both kinds of year. One more check belongs there: after any of these calls the three properties return exactly the strings that were assigned. Whether every screen really treats the end date as inclusive still has to be checked before it moves over to these methods; until then nothing it does today is affected.

@@ -1,9 +1,13 @@
 /*
  * Holds one membership card record as plain text values. Each public property simply stores into
- * and returns its own private string field, with no validation, trimming or type conversion. Any
- * parsing or checking of dates, codes and numbers is left to the code that fills or reads the
+ * and returns its own private string field, with no validation, trimming or type conversion. The
+ * date methods read the birthday, creation date and end date from that text on each call and never
+ * change it. Parsing or checking of codes and numbers is left to the code that fills or reads the
  * object.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -11,6 +15,17 @@
     /// </summary>
     public class Belrator_VipCardInfo
     {
+		/// <summary>
+		/// Standing of a card on a given day. Unknown means that the stored dates do not decide it.
+		/// </summary>
+		public enum CardState
+		{
+			Unknown,
+			NotStarted,
+			Active,
+			Expired
+		}
+
 		#region Model
 		/// <summary>
 		/// Fields start as null, so a property that was never set returns null rather than an empty
@@ -26,7 +41,8 @@
 		private string _SexType;
 		/// <summary>
 		/// Birthday, creation date and end date are kept as strings, and no date format or ordering
-		/// between them is enforced.
+		/// between them is enforced. Text that is not a date is stored all the same; the date
+		/// methods then treat it as missing.
 		/// </summary>
 		private string _VipBirthday;
 		private string _VipTel;
@@ -34,13 +50,28 @@
 		private string _PostCode;
 		private string _VipIDCard;
 		private string _Distribute;
+		/// <summary>
+		/// First day on which the card is good.
+		/// </summary>
 		private string _CreateDate;
 		private string _VipCardName;
+		/// <summary>
+		/// Last day on which the card is good; it expires the day after.
+		/// </summary>
 		private string _EndDate;
 		private string _xiwamaxnumber;
 		private string _NamePy;
 		private string _BTypeID;
 		private string _Comment;
+		/// <summary>
+		/// Date forms that mean the same under every culture.
+		/// </summary>
+		private static readonly string[] FixedDayFormats = new string[] {
+			"yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+		/// <summary>
+		/// Short date and general date-time forms of the current culture.
+		/// </summary>
+		private static readonly string[] CultureDayFormats = new string[] { "d", "G" };
 		public string VipCardID
 		{
 			set{ _VipCardID=value;}
@@ -75,6 +106,17 @@
 			set{ _VipBirthday=value;}
 			get{return _VipBirthday;}
 		}
+		/// <summary>
+		/// Whether the holder has a birthday on the given day. A birthday on 29 February falls on
+		/// 28 February in other than leap years. False if the birthday cannot be read.
+		/// </summary>
+		public bool IsBirthdayOn(DateTime day)
+		{
+			DateTime? birthday = ReadDay(_VipBirthday);
+			if (!birthday.HasValue || day.Date < birthday.Value)
+				return false;
+			return birthday.Value.AddYears(day.Year - birthday.Value.Year) == day.Date;
+		}
 		public string VipTel
 		{
 			set{ _VipTel=value;}
@@ -105,6 +147,13 @@
 			set{ _CreateDate=value;}
 			get{return _CreateDate;}
 		}
+		/// <summary>
+		/// CreateDate as a day without time, or null if it is missing or not a date.
+		/// </summary>
+		public DateTime? GetCreateDay()
+		{
+			return ReadDay(_CreateDate);
+		}
 		public string VipCardName
 		{
 			set{ _VipCardName=value;}
@@ -114,6 +163,13 @@
 		{
 			set{ _EndDate=value;}
 			get{return _EndDate;}
+		}
+		/// <summary>
+		/// EndDate as a day without time, or null if it is missing or not a date.
+		/// </summary>
+		public DateTime? GetEndDay()
+		{
+			return ReadDay(_EndDate);
 		}
 		public string Xiwamaxnumber
 		{
@@ -139,5 +195,47 @@
 		}
 		#endregion Model
 
+		#region Card dates
+		/// <summary>
+		/// Standing of the card on the given day. Active needs both dates; one passed end date or
+		/// one future creation date is enough for Expired or NotStarted.
+		/// </summary>
+		public CardState GetCardState(DateTime day)
+		{
+			DateTime? first = GetCreateDay();
+			DateTime? last = GetEndDay();
+			// An end before the start says nothing reliable about any day.
+			if (first.HasValue && last.HasValue && last.Value < first.Value)
+				return CardState.Unknown;
+			if (last.HasValue && day.Date > last.Value)
+				return CardState.Expired;
+			if (first.HasValue && day.Date < first.Value)
+				return CardState.NotStarted;
+			if (first.HasValue && last.HasValue)
+				return CardState.Active;
+			return CardState.Unknown;
+		}
+		/// <summary>
+		/// Days from the given day to the end date: 0 on the last good day, negative after it, null
+		/// if the end date cannot be read.
+		/// </summary>
+		public int? GetDaysToEnd(DateTime day)
+		{
+			DateTime? last = GetEndDay();
+			if (!last.HasValue)
+				return null;
+			return (last.Value - day.Date).Days;
+		}
+		private static DateTime? ReadDay(string text)
+		{
+			DateTime day;
+			// Exact forms only: a loose parse would complete a bare time with today's date.
+			if (DateTime.TryParseExact(text, FixedDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day)
+				|| DateTime.TryParseExact(text, CultureDayFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+				return day.Date;
+			return null;
+		}
+		#endregion Card dates
+
     }
 }
